The boss gauge shakes for the same short moment whatever lands on it. A critical looks no different there from a light hit, and the blow that finishes the boss gets no more emphasis than the first one. Players watching the gauge lose a cue about how well they are doing.

We want the shake to reflect the hit: an ordinary hit looks as it does today, a critical shakes visibly longer, and the finishing blow longest of all. In rapid combos, a weaker hit must not cut short a stronger shake still playing. Damage and battle results stay unchanged.

When a hit lands on a boss, monsterDamage sets UIPlay.main.battleInfoBossGaugeShakeEndTime to Time.time + 0.24f. That is the only input the gauge receives from this place, and nothing about the hit enters into it. The only condition is that the monster is a boss, so a critical, a light tap and the last blow all ask for the same 0.24 seconds. The gauge can say that a hit happened, but not what kind of hit it was.

Both missing facts are at hand when the shake is requested. The DamageCalculator holds isCriticalDamage from the roll just made, and the state still holds the HP from before this hit, because the HP is subtracted just after the shake block. Whether the blow finishes the boss is therefore _state.Hp - _damagePoint <= 0 at this point. Testing _state.Hp alone would be wrong here, since it would miss the very hit that brings the boss down. The alternative is to move the shake below the subtraction, but that reorders the method for the sake of a cosmetic effect, and the small expression does the job where the block already stands.

Three fixed lengths seem better to me than a length scaled by damage. Scaling needs a reference such as the boss's full HP, and on a boss with a large pool nearly every hit would fall to the bottom of the range. Critical and lethal are distinctions a player can read at a glance. I keep 0.24 for the ordinary hit so that the common case looks familiar, and choose 0.4 for a critical and 0.8 for the finishing blow. These are matters of taste, so they belong in named constants at the top of the class, where somebody tuning the look can find them.

Unequal lengths bring in a problem that equal ones never had. With a constant 0.24, a later hit always produces a later end time, so plain assignment is safe. Once a critical lasts longer, an ordinary hit right behind it would assign an earlier end and cut the strong shake off. The new end time must therefore be stored only when it lies beyond the one already there. That also makes the order irrelevant when several hits land in the same frame and share one Time.time.

Take a critical that does not kill at time 10.0, followed by an ordinary hit at 10.1. Today the end time becomes 10.24 and then 10.34. With the new rule the critical sets 10.4, the ordinary hit offers 10.34, and 10.4 stands. If the ordinary hit comes at 10.3 instead, it offers 10.54 and extends the shake as usual. For the finishing blow, take a boss with 500 HP hit for exactly 500 without a critical at time 20.0: today the shake ends at 20.24, and afterwards at 20.8. With 501 HP the same hit leaves 1 HP and still ends at 20.24.

A blow can be critical and lethal at once. I check lethal first, so such a hit gets 0.8 and the two lengths are never added together. A hit that lands on a boss whose HP is already at or below zero also counts as lethal under this test and asks for the long shake again, which seems harmless while the boss is falling.

The choice of length and the keep-the-later-end rule go into one private method beside monsterDamage, so the damage code states only what kind of hit it was. The signature of monsterDamage does not change, so SkillObject calls it as before. The new comparison reads the end time as well as writing it, which should be fine if it is an ordinary member of UIPlay. It is still worth checking that the gauge stays on screen long enough after the boss falls for 0.8 seconds to be seen.

A test should pin the three lengths, the critical-and-lethal case, the exact boundary where damage equals remaining HP, and above all the ordinary hit that follows a critical at 0.1 seconds without shortening it. It should also confirm that non-boss monsters leave the end time untouched, since the isBoss condition still guards the call.

@@ -6,7 +6,8 @@
  * stat from level growth, then add flat bonuses from equipment, passive skills, the mercenary's
  * passive and boosters. A killing blow on a boss calls battleCheckProgress, which clears the field
  * through monsterEliminateAll. Counters and gauges live in DataManager statics shared across
- * calls.
+ * calls. Hits on a boss also set how long the boss gauge in UIPlay.main shakes, depending on the
+ * kind of hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	/// editor.
 	/// </summary>
 	public static int testDmgMultiplier_Mon = 1;
+
+	/// <summary>
+	/// Seconds the boss gauge shakes after an ordinary hit.
+	/// </summary>
+	private const float bossGaugeShakeDuration_Normal = 0.24f;
+	/// <summary>
+	/// Seconds the boss gauge shakes after a critical hit that the boss survives.
+	/// </summary>
+	private const float bossGaugeShakeDuration_Critical = 0.4f;
+	/// <summary>
+	/// Seconds the boss gauge shakes after the hit that finishes the boss, critical or not.
+	/// </summary>
+	private const float bossGaugeShakeDuration_Lethal = 0.8f;
 
 	/// <summary>
 	/// Rolls one hit: set every attacker_ and defender_ field, call GetDamage, then read
@@ -697,6 +711,30 @@
 	#region //#########################################Damage#################################################
 
 	/// <summary>
+	/// Shakes the boss gauge for a time that fits the hit: longest for a lethal one, then a
+	/// critical, then an ordinary one.
+	/// </summary>
+	private static void bossGaugeShake(bool isCritical,bool isLethal)
+	{
+		float _duration = bossGaugeShakeDuration_Normal;
+		if(isLethal)
+		{
+			_duration = bossGaugeShakeDuration_Lethal;
+		}
+		else if(isCritical)
+		{
+			_duration = bossGaugeShakeDuration_Critical;
+		}
+
+		// Only a later end time is stored, so a weak hit never cuts a stronger shake short.
+		float _endTime = Time.time + _duration;
+		if(_endTime > UIPlay.main.battleInfoBossGaugeShakeEndTime)
+		{
+			UIPlay.main.battleInfoBossGaugeShakeEndTime = _endTime;
+		}
+	}
+
+	/// <summary>
 	/// Applies a character or mercenary skill hit to a monster. characterUniqueId selects the
 	/// attacker: above -1 is the current character, exactly -1 is the mercenary. After the roll
 	/// come the charge bonus, hit and overdrive bookkeeping, the unhurt window, reaction checks,
@@ -843,9 +881,9 @@
 		//show boss gauge shake
 		if(_state.isBoss)
 		{
-			// Keeps the boss gauge shaking for 0.24 seconds from now; each boss hit pushes the end
-			// time forward.
-			UIPlay.main.battleInfoBossGaugeShakeEndTime = Time.time + 0.24f;
+			// HP is still the value from before this hit, so the damage is taken off here to tell
+			// whether the hit is lethal.
+			bossGaugeShake(_damageCalculator.isCriticalDamage,_state.Hp - _damagePoint <= 0);
 		}
 
 		//subtract hp
